The update description is a small text file that people write by hand, yet it is read very strictly. "Version = 3.20" is ignored altogether because of the space before the equals sign, and "Version= 3.20" yields a value that starts with a space. "Mandatory=1" or "Mandatory=yes" silently counts as not mandatory. An update can thus go unnoticed or lose its mandatory status without any error. Spaces around keys and values should carry no meaning, and 1, yes and on should make an update mandatory just as true does, in any case. Any other text should still mean not mandatory.

The reader takes each line, trims it as a whole and splits it at the first equals sign into at most two parts. Nothing trims the two parts afterwards, and the comment above the split says so openly: "Version=7" matches, while "Version =7" has the key "Version " and is ignored. That is the root of the first half of the problem. A space next to the equals sign is something a person types without thinking, and here it decides whether an entry exists.

The two sides of the equals sign fail differently. A space before it makes the key unknown, so the property keeps its default, which is null for the texts and false for Mandatory. A space after it leaves the key intact but stays in the value. Neither case raises an exception, so errMsg stays empty and the caller has no hint that the file was only half understood.

The leading space in a value is more than cosmetic. The server side parses MajorMinorVersion with double.TryParse, which tolerates surrounding blanks, but it also compares the client version with that property as plain text. With "Version= 3.20" the number parses well while the text comparison sees " 3.20" and fails against "3.20". The numeric and the textual view of the same entry then disagree, and the branch for equal versions is probably never entered. The bridge service also uses Run as a file name and combines it with a directory, where a leading space is just as unwelcome.

The second half is the Mandatory entry. It goes through Boolean.TryParse, whose return value is dropped, so anything but "true" or "false" ends as false. The existing comment even names "1" and "yes" as texts that leave the flag false. For a flag in a hand-written key=value file those are ordinary spellings, and whoever writes one of them plainly means that the update must be installed. Reading it as the opposite is the worst possible interpretation.

I want the trimming to happen in one place, before any key is compared, rather than in each branch. A small private method, SplitEntry, splits the line at the first equals sign and trims every part. It still returns an array, so the length check and the uses of parts[0] and parts[1] keep their meaning. Trimming the parts also covers the old trimming of the whole line: the start of the line is the start of the first part, and the end of the line is the end of the last one.

For the flag I add a second private method, ParseFlag. It asks Boolean.TryParse first and returns its result when the text is understood, so "true" and "false" behave as they do now. Only when that fails does it compare the text with a short list: "1", "yes" and "on". The comparison is ordinal and ignores case, because these are fixed words of a file format and should not depend on the culture of the machine. I keep the list in a static array so that the accepted spellings stand in one spot.

I deliberately leave unknown text as false and do not turn it into an error. The documentation of FromFile says that errMsg stays empty on success, and callers may well read a non-empty message as a failed load. A mistyped flag should not block the whole update description, and it should not force an update on anyone either. "0", "no" and "off" need no list of their own, since they fall through to false anyway.

Stripping quotation marks around values is tempting as well, but I leave it alone. A command line can rightly begin and end with a quotation mark, for example when both the program and its last argument are quoted, and removing the outer pair would break it. The same caution applies to comments at the end of a line: a semicolon or a hash may be a genuine part of a value. Spaces next to the equals sign are the only thing I can drop without guessing at what the author meant.

Take the line "Version = 3.20". Today the split gives "Version " and " 3.20", the key matches nothing, and MajorMinorVersion stays null. With the trimmed parts the key is "Version" and the value "3.20". Take "Mandatory = Yes" next. Today the key "Mandatory " is unknown; and even without the spaces, "Yes" fails in Boolean.TryParse and gives false. Afterwards the key matches, Boolean.TryParse still refuses the text, and the list finds "yes" regardless of case, so Mandatory is true.

Some edges deserve attention. A value such as "/a=1 /b=2" keeps its own equals signs, since the split still stops after the first one. Inner spaces survive too, because Trim only touches the ends. "Setup=" with nothing behind it still gives an empty string rather than null. A file that holds "Mandatory=true" and further down "Mandatory = false" reads as true today, as the second line is skipped; afterwards the later line takes effect. That follows from honouring the spaced form and I consider it right.

The class is marked Serializable, and the instance is handed on in result objects between the server and the bridge service, probably in serialized form. I therefore add no instance field and no property. The word list is static and so does not belong to the serialized state, and both helpers are private static methods. The signature of FromFile also stays as it is, so existing calls compile unchanged. The header and the documentation of the flag and of FromFile need to state the new reading rules, because the old comments about spaces and about "1" would otherwise be wrong.

A test should write a temporary file with spaces and tabs on both sides of the equals sign and check that the version comes back as exactly "3.20", not merely as something that parses. It should pin "true", "1", "YES" and "on" as mandatory, and "false", "0", an empty value and an arbitrary word as not mandatory, each with an empty errMsg. One more case should hold a command value with an inner equals sign and inner spaces and expect it back untouched. Together these fix both the new tolerance and its limits.

@@ -3,6 +3,9 @@
  * mandatory flag and four text entries. FromFile is the only way to fill them, since the setters
  * are private. A missing file yields an instance with all strings null and Mandatory false. Any
  * exception yields null, with its message in errMsg.
+ *
+ * The file is written by hand, so the reader is tolerant: spaces around keys and values carry no
+ * meaning, and the mandatory flag may be spelled in several ways.
  */
 using System;
 using System.IO;
@@ -13,11 +16,21 @@
     [Serializable]
     public class UpdateIni
     {
+        #region private static fields
+        // Spellings that switch a flag on, besides the "true" that Boolean.TryParse knows. They are
+        // compared ignoring case.
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+        #endregion
+
         #region propertis
         public string MajorMinorVersion { get; private set; }
 
         public string Revision { get; private set; }
 
+        /// <summary>
+        /// True if the file says "true", "1", "yes" or "on", in any case. A missing entry and any
+        /// other text give false.
+        /// </summary>
         public bool Mandatory { get; private set; }
 
         public string Setup { get; private set; }
@@ -32,7 +45,8 @@
         #region public static methods
         /// <summary>
         /// errMsg stays empty on success and when the file does not exist; callers must check for
-        /// null before using the result.
+        /// null before using the result. Text values come without leading or trailing spaces;
+        /// spaces inside a value are kept.
         /// </summary>
         public static UpdateIni FromFile(string file, out string errMsg)
         {
@@ -48,12 +62,10 @@
                     var lines = File.ReadAllLines(file);
                     foreach (var line in lines)
                     {
-                        // Only the whole line is trimmed, not the parts: "Version=7" matches,
-                        // while "Version =7" has the key "Version " and is ignored. A value also
-                        // keeps any spaces after the '='.
-                        var parts = line.Trim().Split(new[] { '=' }, 2);
+                        // "Version=7" and "Version = 7" give the same key and the same value.
+                        var parts = SplitEntry(line);
 
-                        // Only the first '=' separates key and value.
+                        // A line without '=' has a single part and holds no entry.
                         if (parts.Length == 2)
                         {
                             // Keys are compared ignoring case; unknown keys are skipped, and a
@@ -68,11 +80,7 @@
                             }
                             else if (String.Compare(parts[0], "Mandatory", true) == 0)
                             {
-                                var val = false;
-                                // TryParse accepts "true" or "false" in any case; any other text,
-                                // such as "1" or "yes", leaves Mandatory false.
-                                Boolean.TryParse(parts[1], out val);
-                                info.Mandatory = val;
+                                info.Mandatory = ParseFlag(parts[1]);
                             }
                             else if (String.Compare(parts[0], "Setup", true) == 0)
                             {
@@ -103,5 +111,46 @@
             return info;
         }
         #endregion
+
+        #region private static methods
+        /// <summary>
+        /// Splits a line into key and value, both without surrounding spaces. A line without '='
+        /// gives one part only.
+        /// </summary>
+        private static string[] SplitEntry(string line)
+        {
+            // Only the first '=' separates key and value, so a value may contain further ones.
+            var parts = line.Split(new[] { '=' }, 2);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads a flag. Text that is not understood counts as false and is not an error.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            var val = false;
+            if (Boolean.TryParse(text, out val))
+            {
+                return val;
+            }
+
+            foreach (var word in TrueWords)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
